The default camera view chosen when the saved view no longer exists can end up being the All Cameras view, even though the code means to skip it. Because the list is sorted by name, this happens whenever All Cameras sorts after the other views and has more metadata devices than the current best, which is the usual case. The list handling is also fragile. A missing result from the view service, a null entry, or a view without a name makes the load throw instead of showing the remaining views. The default should really skip All Cameras unless nothing else exists, and odd view lists should be tolerated.

The fallback in UpdateCameraViews runs only when the saved id matches no view. It folds the sorted list with Aggregate. The lambda keeps v1 only if v1 is not the All Cameras view and has strictly more metadata devices than v2; otherwise it takes v2. The Type check is made on v1 alone and never on v2. So All Cameras is rejected when it is the running winner, but it can still win whenever it arrives as v2 with at least as many devices as the current best.

Since the list is sorted by Name, where All Cameras lands depends on its name, so it often comes last. Take a sorted list A(3), B(5), C(All Cameras, 10). A against B gives B, because 3 > 5 is false. B against C gives C, because 5 > 10 is false. The dashboard therefore defaults to All Cameras, which is exactly what the comment "ignoring the All Cameras view" says must not happen. The existing explanatory comment only covers the case where All Cameras sorts first, which is why the flaw is easy to miss.

I want the default computed over the views that are not All Cameras, and All Cameras used only if no other view exists. Patching the lambda to also test v2.Type is possible. But a symmetric ternary that must skip an element on either side gets awkward: when both sides are All Cameras, or the first real view appears mid-list, there is no good answer for the pair. Filtering first and then folding is clearer, so I move it into a small private static helper, PickDefaultCameraView.

Over the filtered candidates I keep the same Aggregate with the same comparison, v1.MetadataDeviceCount > v2.MetadataDeviceCount ? v1 : v2. Ties still go to the later view, as the existing comment promises, so nothing changes on the path that already worked. If the candidates are empty, the list holds only All Cameras views, and I return the first of them. With the single All Cameras view the product presumably has, that matches the old result, since Aggregate over one element returns it. With several All Cameras views the old fold returned the last one; the new code returns the first. That is a corner I accept and will note in the comment.

The second weakness is the input itself. InitAsync assigns whatever GetAllViewsAsync returns. If that is null, allCameraViews.ToList() in UpdateCameraViews throws ArgumentNullException. This also breaks later calls to UpdateCameraViews, which the main view model makes on its own after init. I coalesce a null result to an empty list in InitAsync. The existing Any() check then leaves the selection untouched, which is the documented behaviour for an empty list.

Null entries and null names break the sort. With a null element, a.Name dereferences null. With a view whose Name is null in the a position, a.Name.CompareTo throws, and List.Sort surfaces that as an exception instead of a sort. I filter out null views before sorting. I also switch the comparison to string.Compare(a.Name, b.Name, StringComparison.CurrentCulture), which places null names first and compares everything else exactly as string.CompareTo did, since both use the current culture. Sort order for well-formed lists is therefore unchanged. The later lambdas on v.Id and v.Type are safe once nulls are gone.

I deliberately do not clear the selection when the list is empty. The main view model reads SelectedCameraView.Cameras without a null check, so setting null would move the crash there. Keeping the previous selection stays consistent with the current comment. The restore path, matching on savedCameraViewId, is untouched, so the workspace test that restores the entrances view by id still gets the same view.

Two comments have to change with the code. The block comment inside UpdateCameraViews describes the old fold and its A(All Cameras, 10), B(3), C(5) example. That example still yields C under the new code, but the description of why no longer fits, so I rewrite it around the filtered choice and give the A(3), B(5), C(All Cameras, 10) case, which now yields B. The file header comment describes UpdateCameraViews as sorting and picking a default, so I extend it to mention that null entries are dropped, nameless views sort first, and the default skips All Cameras when another view exists.

As a second example, take a list of only the All Cameras view with 10 devices and a saved id that matches nothing. Both the old and the new code select it: the old code through a single-element Aggregate, the new code through the empty-candidates branch. For B(3) plus a null entry, the old code throws during the sort and the new code selects B.

Tests should pin several cases. With the saved id missing and All Cameras sorting last with the most devices, the selection must be the best real view. A list holding only All Cameras must select it. A tie between two real views must pick the later one by name. A null result from the service, a null entry, and a view with a null Name must all load without throwing, and the nameless view should appear first in CameraViews.

@@ -1,7 +1,9 @@
 /*
  * Holds the camera views a user can pick for the dashboard and tracks which one is selected.
- * InitAsync loads every view from CameraViewService and then calls UpdateCameraViews, which sorts
- * the views by name and either restores the saved selection or picks a default. Each change of
+ * InitAsync loads every view from CameraViewService (treating a missing result as no views) and then
+ * calls UpdateCameraViews, which drops null entries, sorts the views by name (nameless views first)
+ * and either restores the saved selection or picks a default that skips the All Cameras view
+ * whenever any other view exists. Each change of
  * selection raises SelectionChanged and broadcasts a SavePropertyMessage for CameraView.
  */
 using System;
@@ -68,7 +70,7 @@
 
         public async Task InitAsync()
         {
-            allCameraViews = await new CameraViewService().GetAllViewsAsync(false);
+            allCameraViews = await new CameraViewService().GetAllViewsAsync(false) ?? new List<CameraView>();
             UpdateCameraViews();
         }
 
@@ -77,8 +79,9 @@
         /// </summary>
         public void UpdateCameraViews()
         {
-            var cameraViews = allCameraViews.ToList();
-            cameraViews.Sort((a, b) => a.Name.CompareTo(b.Name));
+            // Null entries can't be shown or selected, and a view without a name must not break the sort
+            var cameraViews = allCameraViews.Where(v => v != null).ToList();
+            cameraViews.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
 
             CameraViews = cameraViews;
 
@@ -87,17 +90,34 @@
 
             if (CameraViews.Any())
             {
-                // When the saved id matches no view, the fallback keeps the earlier view only if
-                // it isn't All Cameras and has strictly more metadata devices. E.g. sorted A(All
-                // Cameras, 10), B(3), C(5): A loses to B, then B loses to C, so C is chosen. On a
-                // tie the later view wins. An empty list leaves the selection unchanged.
+                // When the saved id matches no view, default to the view with the most metadata
+                // devices, leaving the All Cameras view out unless no other view exists. E.g.
+                // sorted A(3), B(5), C(All Cameras, 10): C is skipped and B is chosen. On a tie
+                // the later view wins. An empty list leaves the selection unchanged.
                 var cameraView = CameraViews.FirstOrDefault(v => v.Id == savedView?.Id);
 
                 // On first load, default to the view with the most cameras on it (ignoring the All Cameras view)
-                cameraView ??= CameraViews.Aggregate((v1, v2) => v1.Type != CameraViewType.AllCamerasView && v1.MetadataDeviceCount > v2.MetadataDeviceCount ? v1 : v2);
+                cameraView ??= PickDefaultCameraView(CameraViews);
 
                 SelectedCameraView = cameraView;
             }
         }
+
+        /// <summary>
+        /// Picks the view with the most metadata devices among the views that aren't All Cameras;
+        /// on a tie the later view wins. If only All Cameras views exist, the first of them is used.
+        /// Expects a non-empty list.
+        /// </summary>
+        private static CameraView PickDefaultCameraView(List<CameraView> cameraViews)
+        {
+            var candidates = cameraViews.Where(v => v.Type != CameraViewType.AllCamerasView).ToList();
+
+            if (!candidates.Any())
+            {
+                return cameraViews.First();
+            }
+
+            return candidates.Aggregate((v1, v2) => v1.MetadataDeviceCount > v2.MetadataDeviceCount ? v1 : v2);
+        }
     }
 }
